A key can only be tied to two swappers, so a puzzle room where it hops between three or more spots can't be built. The swap sounds also follow swapper1's state rather than where the key is heading: with both swappers enabled the key goes to swapper2 in silence, and with both disabled the second sound plays while the key heads for swapper1. Let designers assign further swappers, each with its own sound, and play a sound only when the key's destination changes. Existing two-swapper setups must keep working without being reassigned.

The component is built around exactly two swappers. They are separate public fields, and every piece of behaviour spells them out: the depth update has one block per swapper, the target selection starts from swapper1 and is overridden by swapper2, and muting writes swap1 and swap2 by name. A third swapper would mean another copy of each of those pieces, so the limit comes from the shape of the code and not from any rule of the puzzle.

There is a second weakness underneath, and it has to be settled before more swappers make sense. Two different questions decide where the key goes and which sound plays. The target asks whether swapper2 is enabled. The sound asks whether swapper1 is enabled and remembers the answer in swapper1Enabled. These agree as long as exactly one of the two is on, and they come apart otherwise.

Take swapper1 enabled and swapper2 disabled, with swapper1Enabled true. Now swapper2 is enabled as well. The target selection picks swapper2, so the key starts to glide there, but swapper1.IsEnabled() is still true and the flag is already true, so nothing plays. If swapper1 is then disabled, swap2 plays although the destination has not moved.

The other mismatch is both disabled. From swapper1 enabled alone, switching it off leaves the selection on swapper1, because that is its starting value and swapper2 does not override it. The sound branch sees swapper1 disabled with the flag true and plays swap2. The player hears a switch to the second spot while the key stays where it is.

With three swappers a single boolean about the first one cannot even express which sound is due, since a move from the second to the third leaves swapper1 disabled throughout. So I want one answer to "which swapper is the key heading for", expressed as a position in an ordered list, with both the target and the sound reading it. A sound then plays when that position changes, and it is the sound belonging to the new destination.

For the ordering I extend what is there: swapper2 already beats swapper1, so later entries beat earlier ones and the further swappers come after swapper2. I search from the end of the list and return the first enabled entry. If nothing beyond index 0 is enabled I return 0, which covers both swapper1 being on and nothing being on, exactly as the present selection falls back to swapper1.

Running the earlier cases through this: swapper1 only gives 0. Enabling swapper2 too gives 1, which differs from the remembered 0, so swap2 plays as the key sets off. Disabling swapper1 still gives 1, so there is silence. Both off from swapper1 alone gives 0 before and after, so there is silence again. In the ordinary alternation, 0 to 1 plays swap2 and 1 to 0 plays swap1, the same as today.

I could replace the four public fields with one list, which would be tidier, but those references are assigned in the inspector and would be lost in every scene that uses the component. So swapper1, swapper2, swap1 and swap2 keep their names and meaning, and the additional ones go in a new array that defaults to empty. An existing setup then yields a list of two. At start I join the named pairs and the array into one working array, before subscribing to the respawn event.

For the additional entries I prefer a small serializable class holding a swapper and its sound over two parallel arrays. Parallel arrays can drift to different lengths in the inspector, and a sound would then belong to the wrong swapper or to none. With pairs, each new entry visibly asks for both references. The sound is needed for every entry, because muting and playback both go through it.

The depth update becomes one loop over the same list. For each swapper it keeps x and y of the animation object and writes z as -2 when enabled and as the shared non value otherwise. With the key collected, non is 5, so a disabled third swapper lands at 5 along with the first two and an enabled one lands at -2. The existing comment about disabled swappers stays true and now covers all of them.

Muting keeps its present guard: the flag on swap1 decides whether anything is written, and the others follow it. Only the body changes, so that collecting or using the key silences every sound in the list and releasing it restores them all. swap1 is itself the first entry, so the loop also updates the flag the guard reads, and the next physics step does nothing. The comment that speaks only of swap2 following has to be widened.

Activation and respawn both put the remembered state back to swapper1, and I keep that by setting the index to 0 in both places. A consequence carries over: if swapper2 is still enabled after a respawn, the following physics step sees 1 against 0 and plays swap2 when the sounds are not muted, as the flag does today when swapper1 is off. Respawn placement itself still uses swapper1's position, since nothing about the wider list suggests another home spot.

The target update runs in Update and the sounds in FixedUpdate. I let Update ask for the preferred swapper afresh instead of reading the remembered index. After activation or a respawn that index is deliberately 0 until the next physics step, and steering by it could pull the target toward swapper1 for a frame or more. Asking directly keeps the glide as prompt as it is now, and the search over a handful of entries is cheap.

A test should pin down the two-swapper alternation first, with swap1 and swap2 each playing once per change of destination. Next come the both-enabled and both-disabled cases, where the sound must agree with the target. Then, with a third swapper, it should check that enabling it alongside swapper2 moves the target to it and plays its sound once, that disabling it returns the target to swapper2 with swap2, that its depth follows the same -2 and 5 rule, and that its sound is muted while the key is collected. Finally, an empty array should behave as a plain two-swapper setup.

@@ -1,6 +1,7 @@
 /*
- * Ties a key to two swappers. Once the player comes within 2 units in x, the key's idle target
- * glides toward whichever swapper is enabled, preferring swapper2, and a sound marks each switch.
+ * Ties a key to two or more swappers. Once the player comes within 2 units in x, the key's idle
+ * target glides toward the last enabled swapper in the order swapper1, swapper2, extras, or toward
+ * swapper1 when none is enabled. A sound marks each change of destination.
  * Swapper animation depths update every physics step. Swap sounds are muted while the key is
  * collected or used. On respawn the target resets to swapper1, and so does the key when no
  * savepoint was reached and it is not in use.
@@ -9,6 +10,14 @@
 
 public class KeySwapperTarget : MonoBehaviour
 {
+
+	// A swapper the key can head for, with the sound that marks a switch to it.
+	[System.Serializable]
+	public class SwapperStop
+	{
+		public Swapper swapper;
+		public AudioSource sound;
+	}
 
 	public Key key;
 	public Transform keyTarget;
@@ -19,12 +28,20 @@
 	public AudioSource swap1;
 	public AudioSource swap2;
 
+	// Optional swappers beyond the first two. Later ones are preferred over earlier ones.
+	public SwapperStop[] extraSwappers = new SwapperStop[0];
+
 	public bool startActive;
 	bool isActive;
 
 	public float moveSpeed = 16;
 	void Start()
 	{
+		stops = new SwapperStop[2 + extraSwappers.Length];
+		stops[0] = new SwapperStop { swapper = swapper1, sound = swap1 };
+		stops[1] = new SwapperStop { swapper = swapper2, sound = swap2 };
+		extraSwappers.CopyTo(stops, 2);
+
 		MyCharacterController mcc = Globals.player.GetComponent<MyCharacterController>();
 		mcc.Respawned += PlayerRespawned;
 
@@ -34,7 +51,10 @@
 		}
 	}
 
-	bool swapper1Enabled = true;
+	// All swappers in rising order of preference, and the index of the one last headed for.
+	SwapperStop[] stops;
+	int currentStop = 0;
+
 	void PlayerRespawned()
 	{
 		if(!isActive)
@@ -44,12 +64,25 @@
 		v.z = 0;
 		keyTarget.transform.position = v;
 
-		swapper1Enabled = true;
+		currentStop = 0;
 
 		if(isActive && key.GetLatestSavepointActivated()== null && !key.IsKeyInUse())
 		{
 			key.transform.position = v;
 		}
+	}
+
+	// The last enabled stop wins. With none enabled the key heads for swapper1, at index 0.
+	int PreferredStop()
+	{
+		for(int i = stops.Length - 1; i > 0; i--)
+		{
+			if(stops[i].swapper.IsEnabled())
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	void  UpdateSwapperDepths()
@@ -62,43 +95,18 @@
 			non = 5;
 		}
 
-		Vector3 v = swapper1.animationObject.transform.position;
-		
-		if(swapper1.IsEnabled())
+		foreach(SwapperStop stop in stops)
 		{
-			v.z = -2;
+			Vector3 v = stop.swapper.animationObject.transform.position;
+			v.z = stop.swapper.IsEnabled() ? -2 : non;
+			stop.swapper.animationObject.transform.position = v;
 		}
-		else
-		{
-			v.z = non;
-		}
-
-		swapper1.animationObject.transform.position = v;
-
-
-		Vector3 v2= swapper2.animationObject.transform.position;
-		
-		if(swapper2.IsEnabled())
-		{
-			v2.z = -2;
-		}
-		else
-		{
-			v2.z = non;
-		}
-
-		swapper2.animationObject.transform.position = v2;
 	}
 	void Update()
 	{
 		if(isActive)
 		{
-		Vector3 v = swapper1.transform.position;
-		
-		if(swapper2.IsEnabled())
-		{
-			v = swapper2.transform.position;
-		}
+		Vector3 v = stops[PreferredStop()].swapper.transform.position;
 		v.z = 0;
 
 		keyTarget.transform.position = Vector3.MoveTowards(keyTarget.transform.position, v, moveSpeed * Time.deltaTime);
@@ -115,19 +123,23 @@
 		if(key.IsKeyCollected() || key.IsKeyInUse())
 		{
 			key.overridedMinimumIdleSpeed = 0;
-			// Mute is written only when it changes, and swap2 follows swap1's flag.
+			// Mute is written only when it changes, and all other sounds follow swap1's flag.
 			if(swap1.mute == false)
 			{
-				swap1.mute = true;
-				swap2.mute = true;
+				foreach(SwapperStop stop in stops)
+				{
+					stop.sound.mute = true;
+				}
 			}
 		}
 		else
 		{
 			if(swap1.mute == true)
 			{
-				swap1.mute = false;
-				swap2.mute = false;
+				foreach(SwapperStop stop in stops)
+				{
+					stop.sound.mute = false;
+				}
 			}
 		}
 
@@ -142,30 +154,18 @@
 				key.idleTarget = keyTarget.gameObject;
 				swap1.Play();
 
-				swapper1Enabled = true;
+				currentStop = 0;
 			}
 		}
 		else
 		{
-			if(swapper1.IsEnabled() == true)
+			// currentStop remembers the last destination, so a stop's sound plays only when the
+			// key starts heading for it.
+			int preferred = PreferredStop();
+			if(preferred != currentStop)
 			{
-				// swapper1Enabled remembers the last state, so swap1 plays only when switching to
-				// swapper1 and swap2 only when switching away.
-				if(swapper1Enabled == false)
-				{
-					swap1.Play();
-				}
-				
-				swapper1Enabled = true;
-			}
-			else
-			{
-				if(swapper1Enabled == true)
-				{
-					swap2.Play();
-				}
-
-				swapper1Enabled = false;
+				currentStop = preferred;
+				stops[currentStop].sound.Play();
 			}
 		}
 	}
